The rules tests repeat the same run-restart steps by hand in several places. Saving is always "saveCall, then one frame so the write completes", and starting again is always "Fresh, then Load(2)". The incident helper does the same start with the save deleted and the output cleared. Each copy is a chance for a new test to drop the frame or get the order wrong and quietly read a stale save. I want saving and reopening the level, whether from the save or as a brand-new game, each expressed once, with no change to what any test checks.

Three places in the file write a save and bring the level back the way a new run would. The first save in the round-trip test calls Manager.saveCall and then Engine.Frame, builds its State string, and later calls Fresh and Load(2). The second save in that test and the one in the cells test run the same four calls back to back. The Incident helper also starts with Fresh and ends with Load(2). Between those two calls it deletes player1.mn under dir and clears output, so the run is a new game and Shown holds only its own text.

The steps matter in pairs. The frame after saveCall is what lets the write finish before anything depends on it, and Fresh must come before Load so that the level rebuilds from the save alone, as the header comment promises. Nothing ties these pairs together today except habit. A later save test that copies only saveCall, or swaps Fresh and Load, would still compile. It might even pass while checking the previous run's file.

I plan two helpers next to Grid and At. WriteSave runs saveCall and one Engine.Frame. Reopen(bool newGame = false) runs Fresh, then deletes the save and clears output if newGame is set, then runs Load(2). The save tests become WriteSave() followed later by Reopen(). Incident becomes a single Reopen(true).

Saving and reopening stay as two helpers on purpose, even though most call sites use both together. In the round-trip test the State string is read after the frame and before Fresh, and that value is the reference for the comparison after the reload. A single helper would force me either to compute State before saveCall or to pass the snapshot in as a callback. The first changes the moment that is compared. The second is heavier than the duplication it replaces. Two helpers keep every call in its present position.

I also considered leaving the Incident start apart from the save tests because it throws the save away. But it is the same Fresh and Load(2) pair with two steps between them. Folding it in as the newGame case keeps the one ordering rule in one place. The delete and the clear stay inside the pair, after Fresh and before Load, exactly where they are now, so Load still finds no save to resume.

WriteSave can be static, since Manager.saveCall and Engine.Frame are already called here as statics. Reopen stays an instance method, because Fresh, Load, dir and output are used without qualification and are probably members of GameTest. Instance scope works whether they turn out to be static or not. The default of false makes the common "resume from the save" case the short call. The doc comment of Incident describes Fresh and the deletion by name, so I rewrite it to say that Reopen with newGame resets the state, deletes the save and clears output, with the same reasons given. The header comment about saveCall, Fresh and Load stays true, because the helpers make exactly those calls.

Take the cells test as an example. Today the calls after clearing the bakery's cells are saveCall, Frame, Fresh, Load(2). Afterwards the sequence is WriteSave() then Reopen(), which makes the same four calls in the same order, so Builds.builds still has two entries, the first with no cells and the second with 4. Incident(3, 500, 2, 20) today runs Fresh, File.Delete, Clear, Load(2). After the change, Reopen(true) runs Fresh, then the same File.Delete and Clear under the newGame branch, then Load(2). The bakery is then placed at (5, 1) as before.

No assertion changes. Every test keeps its checks and its clock moves, and the round-trip test still compares the same saved string after the first reload and checks the findResearch values of 2 and then 1 after the second. The part worth watching is the round-trip test. It is the one place where the save and the reopen are split around the State snapshot, and it must still read State between WriteSave and Reopen.

@@ -23,6 +23,32 @@
 	/// to match points on a path.
 	/// </summary>
 	static Vector3 At(int x, int y) { return Grid.getNodeGrid(x, y).transform.position; }
+
+	/// <summary>
+	/// Writes the save through saveCall and runs one frame, so the file is complete before
+	/// anything reads it.
+	/// </summary>
+	static void WriteSave()
+	{
+		Manager.saveCall();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Starts level 2 in a new run, as a player reopening the game would. By default the level
+	/// resumes from the last save alone; with newGame the save is deleted first and the output
+	/// is cleared, so the run starts from scratch and Shown holds only its own text.
+	/// </summary>
+	void Reopen(bool newGame = false)
+	{
+		Fresh();
+		if (newGame)
+		{
+			System.IO.File.Delete(System.IO.Path.Combine(dir, "player1.mn"));
+			output.GetStringBuilder().Clear();
+		}
+		Load(2);
+	}
 
 	[Fact]
 	public void TheClockRollsOverDaysWeeksMonthsAndYears()
@@ -84,8 +110,7 @@
 		clothing.startInvestigation();
 		Place(Construct.services[0], 19, 1); // clear of the rivals' alert
 		Run(15f); // the second research 40 s into its 60 s
-		Manager.saveCall();
-		Engine.Frame();
+		WriteSave();
 		string State()
 		{
 			return string.Join(";", Builds.builds.Select(b => b.properties.id + " " + b.buildStatus + " " + b.transform.position + " " + b.sideWalk.x + " " + b.gridOcupation.Count))
@@ -100,8 +125,7 @@
 		// 5000, due day 1 of month 2, credit 3000.
 		Assert.Equal("0 ready (10.0, 0.0, 2.0) 5 4;1 reforming (16.0, 0.0, 2.0) 8 4;2 investigation (22.0, 0.0, 2.0) 11 4;3 preparing (38.0, 0.0, 2.0) 19 4|0|1|1|0,2|True 5000 1/2 3000", saved);
 
-		Fresh();
-		Load(2);
+		Reopen();
 		// The string matches after a new run only if every field came back from the save.
 		Assert.Equal(saved, State());
 		// Grid occupation is rebuilt as well: the service at (19, 1) blocks (18, 0), and its
@@ -113,10 +137,8 @@
 		// must keep that remainder.
 		Run(10f);
 		Assert.Equal(2, Research.findResearch(1));
-		Manager.saveCall();
-		Engine.Frame();
-		Fresh();
-		Load(2);
+		WriteSave();
+		Reopen();
 		Assert.Equal(2, Research.findResearch(1)); // about 10 s of it left
 		// The remaining 10 s finish it, so the progress was kept across the reload and did not
 		// restart.
@@ -138,10 +160,8 @@
 		// With its cells cleared, the bakery is saved with none; loading must still restore it,
 		// and the bar after it with its four cells.
 		bakery.gridOcupation.Clear();
-		Manager.saveCall();
-		Engine.Frame();
-		Fresh();
-		Load(2);
+		WriteSave();
+		Reopen();
 		Assert.Equal(2, Builds.builds.Count);
 		Assert.Empty(Builds.builds[0].gridOcupation);
 		Assert.Equal(4, Builds.builds[1].gridOcupation.Count);
@@ -251,17 +271,14 @@
 	}
 
 	/// <summary>
-	/// Plays one incident in a new game. Fresh resets the state, deleting the save stops Load from
-	/// resuming the last run, and clearing output makes Shown hold only this run's text. The
-	/// bakery's vault, conservation and security are set in the hour before the event, and the
-	/// event is forced for that day at the given hour.
+	/// Plays one incident in a new game. Reopen with newGame resets the state, deletes the save so
+	/// Load does not resume the last run, and clears output so Shown holds only this run's text.
+	/// The bakery's vault, conservation and security are set in the hour before the event, and
+	/// the event is forced for that day at the given hour.
 	/// </summary>
 	Build Incident(int hour, int vault, int security, int conservation)
 	{
-		Fresh();
-		System.IO.File.Delete(System.IO.Path.Combine(dir, "player1.mn")); // a new game
-		output.GetStringBuilder().Clear();
-		Load(2);
+		Reopen(true); // a new game
 		Build bakery = Place(Construct.stores[0], 5, 1);
 		// This is the hour before, with wrap-around: hour 3 gives 2, and hour 0 would give 23.
 		Until((hour + 23) % 24);
